Reading the Xiaohongshu stores repeats one small rule for ids in many spots: strip surrounding whitespace, and treat a missing or blank id as no id. The user table, the chat list, the message rows and the timeline builder each spell it out by hand, and the message pass even works out the same receiver twice. If one copy drifts, the id maps and the ownership check stop agreeing. The rule should be stated once and used wherever these passes clean an id, with the resulting index and timeline exactly as they are today.

The rule for a usable id is simple: trim it, and if nothing is left, treat it as absent. Today each reader writes that out for itself. The user loop does it for the user id and the local id, the chat list loop for the chat id and the owner, the message loop for the message id, receiver and sender, and ToTimeline for the sender again. The shape is always a `?.Trim()` followed by a `string.IsNullOrEmpty` test, but the follow-up varies between skipping the row, guarding an add and assigning null.

This matters because these ids are compared with each other using ordinal comparison. A sender cleaned during indexing has to match the sender that ToTimeline passes to `store.IsOwner`, and a receiver recorded in `messageIds` has to have the same form as the one put in `partnerReceivers`. Nothing is wrong with the results at present, since every copy agrees. The weakness is that the agreement is only by convention, and a later adjustment in one loop would quietly split the ids apart.

The message loop shows the cost most clearly. It trims `row.Receiver` into `receiver` near the top, then trims the same property again into `partnerReceiver` inside the direct-message branch and repeats the emptiness test. A reader has to compare the two expressions to be sure they are the same value. Once `receiver` is either null or a cleaned id, the later branch can simply use it, and the nested conditions collapse into one.

I want one private static helper, TrimmedIdOrNull, that takes a nullable string and returns either the trimmed text or null. Returning null rather than an empty string fits what ToTimeline already needs, since its comment asks for a clean null so the ownership and name fallbacks work. It also lets the loops use a pattern such as `is { } localId`, which tests and names the value in a single step. In the loops that skip a row, `is not { } id` followed by `continue` leaves `id` assigned and non-null for the rest of the body.

A helper that takes the reader and a column number would suit the two table loops, but not the message loop or ToTimeline, which already hold a row object with properties. Taking plain text serves all of them. I also considered reusing `FirstText`, but it is used for choosing a display name, and whether it trims would still have to be checked, so I prefer not to tie id handling to it. The sender's display name keeps its own `Trim()`, because it is a name and not an id.

Take a direct-message row with chat id " 42", sender "42 " and receiver " 7 ". At present the sender becomes "42", the receiver "7" goes into `messageIds`, the chat id trims to "42" and matches, and the second trim yields "7" for `partnerReceivers`. With the helper, `receiver` is "7" from the start, the sender and chat id still compare equal, and "7" lands in both sets as before. Now let the receiver be three spaces. Today it trims to an empty string and both guards reject it; afterwards it is null and both null checks reject it.

Order is the part to watch. The receiver must still be recorded before a row without a sender is skipped, because such a row contributes its receiver today. The message id must likewise be registered ahead of that skip, with `TryAdd` keeping the first row for it. The chat id comparison can go through the helper as well: a blank chat id becomes null instead of empty, and neither can equal a sender that is known to be non-empty.

A test should pin the equivalence with a small store holding padded and blank ids. It should check that a padded owner is still recognised as outgoing, that a blank sender gives a null sender on the timeline event, and that a senderless row still registers its message id as a reply target. A direct message whose receiver equals its sender is also worth covering, since it must not add a partner receiver.

@@ -107,16 +107,15 @@
                 await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
                 while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    var id = MessengerReaderSupport.GetText(reader, 0)?.Trim();
-                    if (string.IsNullOrEmpty(id))
+                    if (TrimmedIdOrNull(MessengerReaderSupport.GetText(reader, 0)) is not { } id)
                         continue;
                     // The display name is the first usable of nickname, user name and account
                     // name. A later row with the same id overwrites the earlier name.
                     var names = FirstText(MessengerReaderSupport.GetText(reader, 2), MessengerReaderSupport.GetText(reader, 3),
                         MessengerReaderSupport.GetText(reader, 4));
                     if (names is not null) store.Names[id] = names;
-                    var localId = MessengerReaderSupport.GetText(reader, 1)?.Trim();
-                    if (!string.IsNullOrEmpty(localId)) localUsers.Add((localId, id));
+                    if (TrimmedIdOrNull(MessengerReaderSupport.GetText(reader, 1)) is { } localId)
+                        localUsers.Add((localId, id));
                 }
             }
 
@@ -139,8 +138,7 @@
                 await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
                 while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                 {
-                    var id = MessengerReaderSupport.GetText(reader, 0)?.Trim();
-                    if (string.IsNullOrEmpty(id))
+                    if (TrimmedIdOrNull(MessengerReaderSupport.GetText(reader, 0)) is not { } id)
                         continue;
                     // Records every listed chat id so that FindOwners can reject a local user id
                     // that is itself a chat partner.
@@ -152,8 +150,8 @@
                         TimeOf(reader.IsDBNull(4) ? null : reader.GetValue(4), null),
                         Math.Max(0, MessengerReaderSupport.GetInt64(reader, 5)),
                         IsTrue(reader, 6), IsTrue(reader, 7), IsTrue(reader, 8));
-                    var owner = MessengerReaderSupport.GetText(reader, 9)?.Trim();
-                    if (!string.IsNullOrEmpty(owner)) listOwners.Add(owner);
+                    if (TrimmedIdOrNull(MessengerReaderSupport.GetText(reader, 9)) is { } owner)
+                        listOwners.Add(owner);
                 }
             }
 
@@ -179,17 +177,15 @@
 
                     // rowid order = insertion order: the first row carrying a server message id
                     // is the earliest, which is the row a reply anchor resolves to.
-                    var messageLabel = row.MessageId?.Trim();
-                    if (!string.IsNullOrEmpty(messageLabel))
+                    if (TrimmedIdOrNull(row.MessageId) is { } messageLabel)
                         store.RowByMessageId.TryAdd(messageLabel, row.RowId);
 
                     chat.Preview = Describe(row).Preview ?? chat.Preview;
-                    var receiver = row.Receiver?.Trim();
+                    var receiver = TrimmedIdOrNull(row.Receiver);
                     // Receiver and sender ids both go into messageIds; FindOwners only accepts a
                     // local id that actually appears in these rows.
-                    if (!string.IsNullOrEmpty(receiver)) messageIds.Add(receiver);
-                    var sender = row.Sender?.Trim();
-                    if (string.IsNullOrEmpty(sender))
+                    if (receiver is not null) messageIds.Add(receiver);
+                    if (TrimmedIdOrNull(row.Sender) is not { } sender)
                         continue;
 
                     messageIds.Add(sender);
@@ -199,12 +195,10 @@
                         store.MessageNames.TryAdd(sender, row.SenderName.Trim());
                     // On a DM, chat_id is the counterpart's id, so a row the counterpart sent
                     // names the owner as its receiver.
-                    if (!row.IsGroup && string.Equals(sender, row.ChatId?.Trim(), StringComparison.Ordinal))
-                    {
-                        var partnerReceiver = row.Receiver?.Trim();
-                        if (!string.IsNullOrEmpty(partnerReceiver) && !string.Equals(partnerReceiver, sender, StringComparison.Ordinal))
-                            partnerReceivers.Add(partnerReceiver);
-                    }
+                    if (receiver is not null && !row.IsGroup
+                        && string.Equals(sender, TrimmedIdOrNull(row.ChatId), StringComparison.Ordinal)
+                        && !string.Equals(receiver, sender, StringComparison.Ordinal))
+                        partnerReceivers.Add(receiver);
                 }
             }
 
@@ -328,6 +322,16 @@
     }
 
     /// <summary>
+    /// The one form in which ids are stored and compared: trimmed, with a missing, empty or
+    /// whitespace-only id given as null.
+    /// </summary>
+    private static string? TrimmedIdOrNull(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
     /// Builds one timeline event from a message row, using the store's owner set, names and reply
     /// index filled by BuildIndexAsync.
     /// </summary>
@@ -335,9 +339,7 @@
     {
         // Some rows carry no sender id at all (content-only system or media rows); those need a
         // clean null, not a whitespace value that would defeat the ownership and name fallbacks.
-        var sender = row.Sender?.Trim();
-        if (string.IsNullOrEmpty(sender))
-            sender = null;
+        var sender = TrimmedIdOrNull(row.Sender);
         var outgoing = sender is not null && store.IsOwner(sender);
         var metadata = new Dictionary<string, string>(StringComparer.Ordinal)
         {
